Leaving a paused game leaves the whole app frozen. Pausing sets the time scale to zero, but only the pause toggle itself ever sets it back. Going home from the pause screen, restarting a level or starting an endless run while paused all hide the pause screen and clear the paused flag, yet time stays stopped. Menu animations then hang, the loading overlay's timed hide never fires, and the next level starts frozen until the player pauses and unpauses twice. However the pause ends, time should run again.

The pause lives in three pieces of state. `pauseGame` sets `game_paused` to true, sets `Time.timeScale` to 0 and shows `pause_screen`. Only the first branch of `pauseGame` reverses all three. Three other methods also end a pause, because they are the ways out of a paused level: `goHome`, `setupLevel` and `playEndless`. Each of them does `game_paused = false; pause_screen.SetActive(false);` and then closes `energy_popup` and `tut_help`. None of them touches `Time.timeScale`. So after one of them the flag says the game is not paused, the pause screen is gone, and time is still frozen.

Take pause followed by the home button. `pauseGame` leaves `game_paused` true and the time scale at 0. `goHome` then sets `game_paused` false and switches to the home containers, and the time scale stays at 0. `showHeader` waits only a frame, so its `header.Play` call still happens. But an Animator on the normal update mode does not advance at time scale 0, so the header transition and the preview robot probably stand still.

If the player now starts a level, `setupLevel` shows the loading container when the world is not loaded. `hideLoadingUI` waits with `WaitForSeconds(0.5f)`, and that is scaled time, so the overlay never hides. Whatever `gc.loadLevel` waits on in scaled time probably hangs the same way. Pressing pause then goes down the `else if` branch: `game_paused` is false and the menu is "game", so it "pauses" into a time scale that is already 0. Only a second press reaches the branch that restores 1.

The root cause is that "ending the pause" is written out by hand in several places, and the full version appears only once. I want one small private routine that ends the pause completely, and every exit path should call it. The `pauseGame` resume branch should use it too, so there is a single definition. I'll call it `clearPause`.

Should `clearPause` reset the time scale unconditionally or only when `game_paused` is set? Within this class the only thing that sets the time scale to 0 is `pauseGame`, and it always sets `game_paused` with it. So I make the time reset conditional on `game_paused`. That way a call made when the game is not paused changes nothing except hiding `pause_screen`, which every call site already does today. If something else in the program deliberately slows time, for example during a death sequence, `showGameOver` and `goHome` will not override it. Only the freeze this class caused gets undone.

`setupLevel`, `playEndless` and `goHome` also close the same two popups. So I add a second small routine, `closeGamePopups`, that ends the pause and hides `energy_popup` and `tut_help`. Those three sites currently repeat four identical lines, and sharing them means a future exit path cannot again forget the time scale. The game over coroutines close `energy_popup` and `pause_screen` but not `tut_help`. I leave that as it is: they call `clearPause` and keep their own `energy_popup` line, so the game over screen hides exactly what it hid before.

Can the game over coroutines actually run while paused? `pauseGame` refuses when `gc.levelCompleted` is set or the energy popup is open, and both coroutines set `currentMenu` to "gameover" first, which blocks pausing. So they are probably not reachable in a paused state. Routing them through `clearPause` costs nothing, and if the game ever ends while paused, the screen that follows would not open frozen.

In `goHome` the order matters a little. Today `StartCoroutine(gc.stopGame())` runs first, and the pause state is cleared afterwards. A coroutine runs synchronously up to its first yield. If `stopGame` waits in scaled time, it probably would never get past that wait at time scale 0. So I move `closeGamePopups` to the top of `goHome`, before the check on `currentMenu` and before `stopGame` starts. The popups closed at the top are the same ones closed further down today, and nothing between the two points reads them in this method. The `tutPopup` and `bossUI` lines stay where they are.

`Start` calls `goHome` on launch. At that point `game_paused` is false, so the new call only hides the two popups and the pause screen, which is what the old lines did. Launch behaviour is unchanged. `setupLevel` keeps setting `played_level` and `last_level` before anything else. Its restart-from-pause case, which is probably the pause screen's retry button, now starts the level with time running. `playEndless` keeps its early return for locked worlds ahead of the cleanup. A tap on a locked sector therefore still leaves the current state alone, pause included, which matches what the old ordering did.

Here is the same sequence under the new lines. Pause sets `game_paused` true and the time scale to 0. Home calls `closeGamePopups`, which calls `clearPause`: `game_paused` is true, so it becomes false and the time scale goes back to 1, and then the pause screen and popups hide. Starting a level afterwards lets `hideLoadingUI` finish its half second. The first pause press in that level pauses, and the second resumes. Resuming through `pauseGame`'s own branch gives the same end state as before, because `clearPause` does what the three inline lines did.

Nothing public changes. `pauseGame`, `goHome`, `setupLevel` and `playEndless` keep their signatures, and the two new routines are private. The host scene wires `goHome` to the game over home button, and that keeps working.

A test should pause inside a level, call `goHome`, and check three things: `Time.timeScale` is 1, the pause screen is inactive, and one call to `pauseGame` in the next level pauses rather than doing nothing visible. The same test should run with `setupLevel` and `playEndless` as the exit. It should also check that calling `goHome` when not paused leaves a time scale set elsewhere untouched.

@@ -95,10 +95,8 @@
 	public void setupLevel(int lvl_id, bool lastLevel) {
 		played_level = lvl_id;
 		last_level = lastLevel;
-		game_paused = false;
-		pause_screen.SetActive(false);
-		energy_popup.SetActive(false);
-		tut_help.SetActive(false);
+		// a restart from the pause screen must not inherit its frozen time
+		closeGamePopups();
 
 		for (int i = 0; i < uiContainers.Length; i++)
 			uiContainers[i].SetActive(i == 4 || (i == 3 && !gc.worldLoaded));
@@ -128,10 +126,7 @@
 			worldContainers[wid].loadLevels();
 			return;
 		}
-		game_paused = false;
-		pause_screen.SetActive(false);
-		energy_popup.SetActive(false);
-		tut_help.SetActive(false);
+		closeGamePopups();
 
 		for (int i = 0; i < uiContainers.Length; i++)
 			uiContainers[i].SetActive(i == 4 || (i == 3 && !gc.endlessLoaded));
@@ -162,7 +157,7 @@
 		yield return new WaitForSeconds(1f);
 
 		energy_popup.SetActive(false);
-		pause_screen.SetActive(false);
+		clearPause();
 		for (int i = 0; i < uiContainers.Length; i++)
 			uiContainers[i].SetActive(i == 5);
 
@@ -204,7 +199,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		energy_popup.SetActive(false);
-		pause_screen.SetActive(false);
+		clearPause();
 		for (int i = 0; i < uiContainers.Length; i++)
 			uiContainers[i].SetActive(i == 5);
 
@@ -245,16 +240,14 @@
 	}
 
 	public void goHome() {
+		// time runs again before the game stops and the menu's animations play
+		closeGamePopups();
 		if (currentMenu == "game" || currentMenu == "gameover") {
 			StartCoroutine(gc.stopGame());
 			if (gc.gameType == "endless")
 				gc.hideEndlessBonusUI();
 		}
 
-		game_paused = false;
-		pause_screen.SetActive(false);
-		energy_popup.SetActive(false);
-		tut_help.SetActive(false);
 		tutPopup.SetActive(false);
 		bossUI.SetActive(false);
 
@@ -310,11 +303,25 @@
 		}
 	}
 
-	public void pauseGame() {
+	// leaving the pause, however it happens: the time the pause stopped runs again and its screen closes
+	void clearPause() {
 		if (game_paused) {
 			game_paused = false;
 			Time.timeScale = 1f;
-			pause_screen.SetActive(false);
+		}
+		pause_screen.SetActive(false);
+	}
+
+	// a level starting or the game being left: no pause and none of the in-game popups
+	void closeGamePopups() {
+		clearPause();
+		energy_popup.SetActive(false);
+		tut_help.SetActive(false);
+	}
+
+	public void pauseGame() {
+		if (game_paused) {
+			clearPause();
 		}
 		else if (currentMenu == "game" && !gc.levelCompleted && !energy_popup.activeSelf) {
 			game_paused = true;
